The fire rules answer for one station or one lot at a time. Nothing there says whether the crews now on duty can meet the blazes now burning across the whole town, so anything that wants to warn the player has to put that together itself and settle the rounding of part-calls on its own. We want the fire rules to give that reading: how many lots are alight, how many whole calls the staffed stations can field between them, how many blazes are left over, and what share is covered. A town with nothing burning counts as fully covered. Existing results must not change.

The fire rules are a set of small pure functions, and each one looks at a single thing. Room turns the men at one station into a number of calls, Staff says how many men each station has, and IsBurning says whether one lot is alight. The question a player actually cares about in a crisis joins all three: are there more blazes than the crews can take? No function answers that today, although every ingredient is already in the class.

The cost is that callers do the joining. The console commands already count burning lots by running IsBurning over every lot, and TownFacts casts Room to an int for a single station. Those are two halves of the same sum kept in two places, and the rounding lives in a caller rather than with the rule. The class comment promises one place to read the rules, so a town-wide reading belongs beside them.

The rounding is the part most easily got wrong. Room returns jobs times FirePerJob as a double, so it can be fractional. Take FirePerJob at 0.5 and two stations with three men each. Room gives 1.5 for each station, and a caller who adds those up under the present rules gets 3 calls. Yet neither station can send half a crew to meet the other's half, so the honest answer is one call each and 2 for the town. I therefore cut each station down to whole calls first and only then add, which also agrees with the cast TownFacts makes.

I leave Room itself alone. Making it return a whole number would be shorter, but its return type is double and other code may rely on the fraction, so changing it would alter results nobody has asked to change. A separate Calls function sits next to it and casts its result. A second Calls takes the dictionary that Staff returns and sums over its values. A station without men adds nothing, whether Staff leaves it out or lists it with zero, so I don't need to know which of the two it does.

For the other side of the sum, Alight counts the lots for which IsBurning holds. It goes through IsBurning rather than reading the Burning cells directly, so the rule that any nonzero value means alight stays written once. It also walks lots rather than cells, which keeps the unit right: one burning lot is one call. The Linq namespace is already imported, so both the sum and the count come without a new using line.

The result is a small readonly record struct, Standing, holding the two counts and deriving the rest. I prefer that to a bare shortfall, because a warning probably wants to show both numbers, and returning them together means they come from the same moment. It can also be built directly from two integers, so the derived figures can be tested without a map or any tables. TownStanding is the one function that gathers the live numbers.

Continuing the example with five lots alight, the reading is Alight 5 and Calls 2, so Unanswered is 3 and Cover is 0.4. With one lot alight and the same crews, Unanswered is 0 because the difference is held at zero, and Cover is 1 because the share is capped there. With nothing alight the division would have a zero below the line, so Cover returns 1 before it is reached. That also holds for a town with no station at all: no blaze is waiting, so nothing is uncovered. With one blaze and no crews, Cover is 0 and Unanswered is 1.

There is a limit I want stated in the comment rather than hidden. The reading compares counts and ignores distance, while Reach makes distance matter for a single call. A town can therefore show full cover and still lose a lot that lies too far from its station. Folding distance in would mean matching crews to lots, which is work for the pass that sends them and not for a summary, so this figure is the best case.

Everything here is additive, so existing signatures and their bodies stay as they are, and callers of Room, Staff and IsBurning get what they get now. Tests should pin the two-station case, since summing before cutting would give 3 instead of 2, and then the no-blaze case, the no-crew case and the case with more calls than blazes. One more should mark a few lots as burning with different nonzero values and check that each counts once. Whether the console command and TownFacts should move over to the new functions can be settled separately.

@@ -10,6 +10,8 @@
 /// answer together: a crisis recalls every crew, fire first, and stays until
 /// the last blaze is out or the last lot has burned. Pure rules the systems
 /// apply: one place to read how the two differ, and the tests read those.
+/// Beside the rules for one lot or one station stands the reading for the whole
+/// town: the lots alight against the calls its crews can field.
 /// </summary>
 public static class Fire
 {
@@ -22,9 +24,23 @@
     /// </summary>
     public static double Room(int jobs, Tuning t) => jobs * t.FirePerJob;
 
+    /// <summary>
+    /// The whole calls in that room. Half a crew puts out nothing, so a part
+    /// call is dropped: with 0.5 calls per job, three men field one call.
+    /// </summary>
+    public static int Calls(int jobs, Tuning t) => (int)Room(jobs, t);
+
     /// <summary>The men of the call: who works each station, since that is who can answer one.</summary>
     public static Dictionary<ushort, int> Staff(BuildingTable buildings, CommuterTable commuters) =>
         Responders.Staff(buildings, commuters, IsFire);
+
+    /// <summary>
+    /// The whole calls every staffed station can field between them. Each
+    /// station is cut to whole calls before the sum: two stations with half a
+    /// crew to spare do not make up one crew.
+    /// </summary>
+    public static int Calls(Dictionary<ushort, int> staff, Tuning t) =>
+        staff.Values.Sum(men => Calls(men, t));
 
     /// <summary>
     /// How much of the time someone notices. A hamlet's cottage burning is
@@ -58,6 +74,9 @@
     /// </summary>
     public static bool IsBurning(Map map, Lot lot) => map.Burning[map.Index(lot.X, lot.Y)] != 0;
 
+    /// <summary>How many of these lots are alight. One burning lot is one call, however fierce.</summary>
+    public static int Alight(Map map, IEnumerable<Lot> lots) => lots.Count(l => IsBurning(map, l));
+
     /// <summary>
     /// How thick the trouble falls on the lots that are there to burn: one
     /// blaze is as likely as another, and more buildings put more down the
@@ -79,4 +98,33 @@
         // or one built both give the kind's factor.
         return kind * Math.Pow(t.FireDensity, Math.Max(0, built - 1));
     }
+
+    /// <summary>
+    /// How the town stands right now: the blazes among its lots against the
+    /// calls the men on duty can field.
+    /// </summary>
+    public static Standing TownStanding(
+        Map map,
+        IEnumerable<Lot> lots,
+        BuildingTable buildings,
+        CommuterTable commuters,
+        Tuning t
+    ) => new(Alight(map, lots), Calls(Staff(buildings, commuters), t));
+
+    /// <summary>
+    /// Blazes against calls, for the whole town. It compares counts and knows
+    /// nothing of distance, so it is the best case: a lot too far from its
+    /// station can still be lost while the town reads as covered.
+    /// </summary>
+    public readonly record struct Standing(int Alight, int Calls)
+    {
+        /// <summary>The blazes left over once every crew is out, never below zero.</summary>
+        public int Unanswered => Math.Max(0, Alight - Calls);
+
+        /// <summary>
+        /// The share of the blazes the crews can take, 0..1. With nothing
+        /// alight the town is fully covered, station or no station.
+        /// </summary>
+        public double Cover => Alight == 0 ? 1 : Math.Min(1, Calls / (double)Alight);
+    }
 }
